The pendant tests spell out repeated packets by hand, such as six copies of "0 0 0 60" or five of "200 0 1 60". It is hard to count them, and the link-loss rule ("more than five polls") depends on getting that count exactly right. Two behaviours are also checked at only one length: link loss at five and six polls, and a held F1 calling its macro once over three polls. The harness should be able to poll one packet a given number of times. Link loss and the single-fire hold should each be checked at several counts on both sides of the limit.

The harness has one way to feed packets, `Poll(params string[] packets)`. It joins the packets with newlines into a `StringReader`, sets that as console input, and runs `Loop_event` once per packet. Any test that wants the same packet several times has to write it out again and again. Several tests rest on those counts. `SignalIsScaledAndLinkIsLostAfterMoreThanFivePolls` sends five "0 0 0 60" after a "200 0 1 60" and then a sixth on its own. `KeysNeedTheLinkAndAFailedReadChangesNothing` sends five "0 0 0 40". `WindowShowsLinkAndSignal` sends six "0 0 0 60". `AxisButtonSkipsDisabledAndSlaveAxesAndHeldLetsTheWheelChoose` sends five "200 0 1 60" after a "0 0 1 60". The comments next to them say "five" and "six", and nothing makes the literal lists agree with those words.

The plug-in reads one line per `Loop_event`, and the comment on `Poll` notes that once the input runs out, further reads fail. So a miscounted list does not break anything in an obvious way. One packet too few or too many simply moves the poll on which the link drops, or whether the axis key counts as held. That is exactly what these tests are meant to pin down, so the count should be stated as a number.

I want an overload, `Poll(int times, string packet)`, that builds the array with `Enumerable.Repeat(packet, times).ToArray()` and hands it to the existing `Poll`. `System.Linq` is already imported for the `Where`/`Select` in `MPGModeButtonSequences`, so no new using is needed. Going through the existing method keeps one code path. The output is still cleared first, the console input is still one joined string, and the poll count still matches the packet count by construction. I considered a general "repeat" helper that returns `string[]` for mixing with other packets. But every repeated run the overload replaces either stands alone or follows one different packet whose output is not checked. Splitting those calls into two `Poll` calls behaves the same, so the simpler overload is enough.

Overload resolution is safe. A call such as `Poll("0 0 1 60")` or `Poll("a", "b")` has no `int` first argument, so it still binds to the params version. `Poll(5, "0 0 0 60")` binds to the new one, because an `int` cannot convert to `string`.

Splitting the mixed calls has to keep each test's meaning. In the signal test, `Poll("200 0 1 60", five link-down packets)` becomes `Poll("200 0 1 60")` followed by `Poll(5, "0 0 0 60")`. The return value was discarded before, and the plug-in sees the same six `Loop_event` calls in the same order, so `RFconnect` is still true afterwards and the sixth down poll still takes it down. The axis test is the same case: `Poll("0 0 1 60")` then `Poll(5, "200 0 1 60")`. The comment "Held over six polls" still holds, since the same "0 0 1 60" and five "200 0 1 60" packets come before the asserted poll. The checks themselves are unchanged.

With the overload in place, I can check the thresholds directly. A theory on link loss starts with `Start("")`, which polls "0 0 1 60" with the link up. It then polls "0 0 0 60" a given number of times and asserts `plugin.Display.RFconnect`. Under the current rule, 1 and 5 down polls leave it true, and 6 and 10 leave it false. The existing test reaches five and six only after a "200 0 1 60" poll. This theory reaches them from the first link-up poll that `Start` makes, with no override selection in between. Ten polls show that the link stays down once lost, rather than flickering back. Neither of these could be written cleanly as hand-counted lists.

The second theory covers a held F1. With `F1Macro=7`, polling "1 0 1 60" one, two or four times should print exactly "Callbutton 7\n". The first test already shows this for three polls with macro 10001. `HeldButtonFiresOnceWhileAnotherIsPressedAndReleased` and the MPG test show it for four polls with other keys mixed in. The new cases pin the plain hold at a single poll, where the press edge and the end of input coincide, and at lengths on either side of three. I keep the counts below six on purpose. The axis key shows the plug-in treats a six-poll hold as a held key, and for F1 I have nothing that says what happens then.

As an example, take `Poll(6, "0 0 0 60")` after `Start("")`. It reads six lines and returns whatever the six `Loop_event` calls printed, which is the same as the hand-written six-packet call in `WindowShowsLinkAndSignal` today. `Poll(0, …)` would set empty input and run no loop, giving "", which matches `Poll()` with no arguments. I leave zero out of the theories, because it only tests the harness.

Everything else stays as it is: `Start`, `Dispose`, the `Machine` profile, and every existing assertion and its expected text. The first test swaps its three literal packets for `Poll(3, "1 0 1 60")` and keeps the same expectation. Its comment already says "held for three polls", which now reads straight off the call. `KeysNeedTheLinkAndAFailedReadChangesNothing` and `WindowShowsLinkAndSignal` use `Poll(5, "0 0 0 40")` and `Poll(6, "0 0 0 60")`, so their "five link-down polls" wording and six-poll wait now match the code by number.

Both theories belong beside the tests they extend. The hold theory goes right after the first test, and the link theory right after the signal test. Both reuse `Start` for setup and read state through `plugin.Display` or the returned output, as the neighbouring tests do.

@@ -51,6 +51,13 @@
         return output.ToString();
     }
 
+    // Polls the same packet the given number of times, so that counts such as the five link-down
+    // polls the link survives are written as a number rather than as a list to be counted.
+    string Poll(int times, string packet)
+    {
+        return Poll(Enumerable.Repeat(packet, times).ToArray());
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
@@ -64,7 +71,18 @@
         // calls its macro only once.
         Assert.Equal("channel 3\n", Start("[Pendant]\nRFCH=3\nF1Macro=10001\n"));
         Assert.True(plugin.myform.Visible);
-        Assert.Equal("Callbutton 10001\n", Poll("1 0 1 60", "1 0 1 60", "1 0 1 60"));
+        Assert.Equal("Callbutton 10001\n", Poll(3, "1 0 1 60"));
+    }
+
+    // F1 held from its first poll calls its macro once, whether the hold lasts one poll or several.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void HeldF1CallsItsMacroOnceForEachHoldLength(int polls)
+    {
+        Start("[Pendant]\nF1Macro=7\n");
+        Assert.Equal("Callbutton 7\n", Poll(polls, "1 0 1 60"));
     }
 
     [Fact]
@@ -87,7 +105,8 @@
         Assert.Equal(0, plugin.Display.RFant);
 
         // Spindle override (axis 6) shows each wheel move as a button.
-        Poll("200 0 1 60", "0 0 0 60", "0 0 0 60", "0 0 0 60", "0 0 0 60", "0 0 0 60");
+        Poll("200 0 1 60");
+        Poll(5, "0 0 0 60");
         // Five polls without the link still leave it up; the sixth takes it down.
         Assert.True(plugin.Display.RFconnect);
         Poll("0 0 0 60");
@@ -99,11 +118,25 @@
         Assert.Equal("Callbutton 132\n", Poll("0 44 1 60"));
     }
 
+    // After Start's link-up poll, up to five link-down polls keep the link; from the sixth on it
+    // stays lost.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    [InlineData(10, false)]
+    public void LinkSurvivesFiveDownPollsAndIsLostFromTheSixth(int polls, bool connected)
+    {
+        Start("");
+        Poll(polls, "0 0 0 60");
+        Assert.Equal(connected, plugin.Display.RFconnect);
+    }
+
     [Fact]
     public void KeysNeedTheLinkAndAFailedReadChangesNothing()
     {
         Start("[Pendant]\nF1Macro=7\n");
-        Poll("0 0 0 40", "0 0 0 40", "0 0 0 40", "0 0 0 40", "0 0 0 40");
+        Poll(5, "0 0 0 40");
         Console.SetIn(new StringReader(""));
         plugin.Loop_event();
         plugin.Loop_event();
@@ -195,7 +228,8 @@
         Assert.Equal(2, plugin.Display.EncJogAxis);
         Poll("0 0 1 60", "200 0 1 60");
         Assert.Equal(0, plugin.Display.EncJogAxis);
-        Poll("0 0 1 60", "200 0 1 60", "200 0 1 60", "200 0 1 60", "200 0 1 60", "200 0 1 60");
+        Poll("0 0 1 60");
+        Poll(5, "200 0 1 60");
         // Held over six polls, the axis key counts as pressed, and the wheel then chooses the
         // axis: -4 counts give button 220, and a further -4 reach axis 2.
         Assert.True(plugin.Display.AxisButtonPressed);
@@ -300,7 +334,7 @@
         Assert.Equal(552, plugin.myform.RFBar.Value);
         Assert.Equal("Link: up", plugin.myform.RFLabel.Text);
         Assert.Equal("MPG: Normal   Axis: X", plugin.myform.MPGLabel.Text);
-        Poll("0 0 0 60", "0 0 0 60", "0 0 0 60", "0 0 0 60", "0 0 0 60", "0 0 0 60");
+        Poll(6, "0 0 0 60");
         Thread.Sleep(150);
         Application.DoEvents();
         Assert.Equal("Link: down", plugin.myform.RFLabel.Text);
